On macOS, image loading and saving can go wrong without leaving any sign of it. Data with no readable image turns into a one-pixel picture. A failed write, or a multi-page TIFF whose page count differs from what was announced, is dropped silently. When the system returns nothing for a decode, a colour adjustment or an output format, the cause is lost. Please have each of these cases send a warning to the standard .NET trace output, with the format, sizes or page counts involved. Results, exceptions and written data must stay as they are.

The image code here sits on top of ImageIO and CoreImage, and those frameworks rarely throw. They answer with a null object or a false return value, and the present lines either ignore that answer or run into it one step later. So I start by listing the points where such an answer arrives and is lost, because those are the only places where a diagnostic adds something a developer cannot already find out.

The first is the stream constructor. If the source reports no images, the branch marked as the empty image builds a 1 by 1 bitmap context and carries on. That is a deliberate fallback and I want to keep it, but whoever looks at the resulting report sees a missing picture and has no hint that the data was unusable. In the other branch, the result of `src.CreateImage(0, opts)` goes straight to `CloneImage`. If that result is null, the failure surfaces as a null reference inside the clone, which says nothing about the image format or the amount of data.

The second is saving. `Save` adds the image to the destination and calls `imgDest.Close()` as a bare statement. `Close` returns a bool that tells whether ImageIO could finalise the output, and that value is thrown away. The destination itself can be null as well, when the system has no encoder for the requested type identifier. In that case the `AddImage` call fails with a null reference that does not name the type.

The third is the multi-page saver, where the same two gaps exist with one more. The constructor hands `ImgCount` to `CGImageDestination.Create` and then forgets it. `SaveEnd` closes the destination without checking the result and copies `ImgData` to `OutStream` regardless. ImageIO expects as many images as were announced, so a mismatch is a probable reason for a failed finalise, yet nothing in the class can detect one, because neither the announced number nor the number actually supplied is kept.

The fourth is the filter step, where `context.CreateCGImage(img, sourceImage.Extent)` is returned directly. A null here travels back to whoever asked for the adjusted picture, and by then it is no longer known which filters were active. Knowing whether the colour key, the colour matrix or both were in play is the most useful fact for narrowing the problem down.

I put the messages in one small internal static class, `OSXImageTrace`, with one method per situation and a private `Warn` that does the formatting. The alternative is a `TraceWarning` call with its format string at each point, which is shorter on paper but clutters the image code and lets the wording drift. With named methods, each call site reads as a condition and an event. The common "OSX image: " prefix lives in a single spot, so a listener can filter on it.

For the output I choose `System.Diagnostics.Trace`. It is part of the standard library, the host application decides where it goes by configuring listeners, and it needs no new setting. The program may have a reporting channel of its own that would suit these messages, which still has to be checked. If there is one, only `Warn` has to be redirected. I write the qualified names instead of importing the namespace, since just one method needs them.

I also consider throwing when `Close` returns false or when the source has no images. That would be louder, but it would break reports that today come out with a blank picture, and that is a change of behaviour nobody has asked for. So every check only observes. Where a null is about to cause an exception, the warning is written first and the same statement then runs and fails exactly as it does now. The handling of the filter result is equally neutral: it is held in a local, tested, and returned even when it is null.

Take a stream for which the source gives an `ImageCount` of 0, holding 12 bytes, with the type detected as Png. Today the constructor yields the 1 by 1 context and nothing else happens. With the change, the context is the same, and the trace receives "OSX image: No image was found in the Png data (12 bytes). An empty image is used instead." The byte count comes from the `NSData` already in hand, so I do not need to touch the caller's stream again.

Now take a multi-page saver created for 3 images that receives only 2 before `SaveEnd`. Today the result of `Close` is discarded and the contents of `ImgData` are copied out, whatever they are. With the change, `AddedImages` is 2 and `ExpectedImages` is 3, so a warning says that 3 images were announced and 2 were added. If `Close` then returns false, a second warning says that the TIFF with 2 images could not be written. The copy to `OutStream` still takes place. With 3 of 3 and a successful close, nothing is traced.

I keep the count check and the close check separate on purpose. A mismatch can go either way, and I compare with inequality so that surplus pages are reported as well as missing ones. A close can also fail while the counts agree, for instance because of the pixel data, and then the mismatch message would be misleading. The counter goes up only after `AddImage` has returned, so a page whose addition throws is not counted as supplied.

Noise matters too, since a report can contain many pictures. None of the messages fire on a successful path, and none repeat information the caller already has. The numbers are formatted with the invariant culture, so the text does not vary with the user's locale. Only formats, sizes, counts and filter flags are included, never image content. One limit remains: `Trace` calls are compiled in only when the TRACE symbol is defined, so it still has to be checked that the macOS builds of the library define it.

Other code in the program creates its own TIFF destinations using `TOSXUIImage.GetTypeId`, and those stay as silent as they are today. Bringing them in line would be a separate step, and the helper is internal to the assembly, so it could serve them later. No signature that other code relies on changes: the constructors, `Save`, `SaveAdd` and `SaveEnd` keep their shapes, and the two counters in the saver are private fields.

A test should attach a listener to `Trace`, load a few bytes that are not an image, and check for both the 1 by 1 size and a single warning that mentions the byte count. A second should announce 3 pages, add 2, and expect the mismatch warning. A third should load, save and write a complete multi-page TIFF and confirm that the listener stays empty. That last one matters most, because a diagnostic that also speaks on healthy input soon gets ignored. The null results from ImageIO and CoreImage are hard to provoke reliably, so I would leave those to review.

@@ -124,7 +124,11 @@
 							img = cm.OutputImage;
 						}
 
-					return context.CreateCGImage(img, sourceImage.Extent);
+					var result = context.CreateCGImage(img, sourceImage.Extent);
+					if (result == null)
+						OSXImageTrace.NotFiltered((int)sourceImg.Width, (int)sourceImg.Height, HasColorKeyFilter(), HasColorMatrixFilter());
+
+					return result;
 				}
 			}
 		}
@@ -137,6 +141,55 @@
 		private bool HasColorKeyFilter()
 		{
 			return FColorKey.IsEmpty == false;
+		}
+	}
+
+	/// <summary>
+	/// Reports image operations where the native frameworks signal a problem only with a null or false result.
+	/// Messages are warnings for the listeners in System.Diagnostics.Trace, and don't change the result of the operation.
+	/// </summary>
+	static class OSXImageTrace
+	{
+		internal static void NoImageFound(TXlsImgType imgType, long dataLength)
+		{
+			Warn("No image was found in the {0} data ({1} bytes). An empty image is used instead.", imgType, dataLength);
+		}
+
+		internal static void NotDecoded(TXlsImgType imgType, long dataLength)
+		{
+			Warn("The first image in the {0} data ({1} bytes) could not be decoded.", imgType, dataLength);
+		}
+
+		internal static void NotFiltered(int width, int height, bool hasColorKey, bool hasColorMatrix)
+		{
+			Warn("The filters could not be applied to an image of {0}x{1} pixels. Color key: {2}, color matrix: {3}.",
+				width, height, hasColorKey, hasColorMatrix);
+		}
+
+		internal static void NoDestination(TXlsImgType imgType, string typeId, int imageCount)
+		{
+			Warn("The system can't create a {0} destination ({1}) for {2} image(s).", imgType, typeId, imageCount);
+		}
+
+		internal static void NotSaved(TXlsImgType imgType, string typeId, double width, double height)
+		{
+			Warn("An image of {0}x{1} pixels could not be written as {2} ({3}).", width, height, imgType, typeId);
+		}
+
+		internal static void PageCountMismatch(int expectedImages, int addedImages)
+		{
+			Warn("The multi-page TIFF was announced with {0} image(s), but {1} were added.", expectedImages, addedImages);
+		}
+
+		internal static void MultiPageNotSaved(int addedImages)
+		{
+			Warn("The multi-page TIFF with {0} image(s) could not be written.", addedImages);
+		}
+
+		private static void Warn(string format, params object[] args)
+		{
+			System.Diagnostics.Trace.TraceWarning("OSX image: " +
+				String.Format(System.Globalization.CultureInfo.InvariantCulture, format, args));
 		}
 	}
 
@@ -190,10 +243,16 @@
 
 					var opts = new CGImageOptions();
 				    using (var imageRef = src.CreateImage(0, opts))
+					{
+						if (imageRef == null)
+							OSXImageTrace.NotDecoded(FImageType, (long)data.Length);
+
 						CloneImage(imageRef, out this.FContext);
+					}
 				}
 			    else
 			    { //Empty image
+					OSXImageTrace.NoImageFound(FImageType, (long)data.Length);
 
 					using (CGColorSpace colorSpace = CGColorSpace.CreateDeviceRGB())
 						FContext = new CGBitmapContext(null, 1, 1, 8, 32, colorSpace, CGImageAlphaInfo.PremultipliedLast);
@@ -301,8 +360,12 @@
 					GetTypeId(ImgType), 
 							1, (CGImageDestinationOptions)null))
 					{
+						if (imgDest == null)
+							OSXImageTrace.NoDestination(ImgType, GetTypeId(ImgType), 1);
+
 						imgDest.AddImage(img, (NSDictionary)null);
-						imgDest.Close();
+						if (!imgDest.Close())
+							OSXImageTrace.NotSaved(ImgType, GetTypeId(ImgType), Width, Height);
 					}
 
 
@@ -600,12 +663,18 @@
 		NSMutableData ImgData;
 		CGImageDestination ImgDest;
 		Stream OutStream;
+		int ExpectedImages;
+		int AddedImages;
 
 		public TOSXUIMultiPageSaver(Stream aOutStream, int ImgCount)
         {
 			ImgData = new NSMutableData();
 			ImgDest = CGImageDestination.Create(ImgData, TOSXUIImage.GetTypeId(TXlsImgType.Tiff), ImgCount, (CGImageDestinationOptions)null);
+			if (ImgDest == null)
+				OSXImageTrace.NoDestination(TXlsImgType.Tiff, TOSXUIImage.GetTypeId(TXlsImgType.Tiff), ImgCount);
+
 			OutStream = aOutStream;
+			ExpectedImages = ImgCount;
         }
 
 		protected override void  Dispose(bool disposing)
@@ -628,12 +697,18 @@
 			using (var img = ((TOSXUIImage)imageToAdd).CreateCGImage())
 			{
 				ImgDest.AddImage(img, (NSDictionary)null);
+				AddedImages++;
 			}
 		}
 
 		public override void SaveEnd()
 		{
-			ImgDest.Close();
+			if (AddedImages != ExpectedImages)
+				OSXImageTrace.PageCountMismatch(ExpectedImages, AddedImages);
+
+			if (!ImgDest.Close())
+				OSXImageTrace.MultiPageNotSaved(AddedImages);
+
 			ImgData.AsStream().CopyTo(OutStream);
 		}
 	}
